A batch and its authorisations, a teller and its validations, or an owner and its cards can only be loaded with two separate queries today. SQL that selects both sets in one go gives back just the first list: the reader is disposed as soon as that list is built, and the second set is lost without a word. Let callers load each of these three pairs from one SQL string and get both lists back, asynchronously, synchronously or from a reader. A missing second result set should be an error. Existing methods must behave as they do now.

Each entity in these lines has a public method that takes a SqlDataReader and returns a list. It wraps the reader in a using block, returns null for a null reader, and otherwise builds the list. The comment at the top states the contract: the overload owns and disposes the reader and walks each remaining row once. That suits one SELECT per string, and it is exactly what stands in the way when the string holds two.

The cause is ownership and not mapping. SqlDataReader can already move from one result set to the next through NextResult, and the mappers already stop at the end of the current set, because Read returns false there. But using (rdr) closes the reader on the way out, so by the time a caller has its batches nothing is left to advance. The second set is dropped silently.

Take SQL that selects two batches and then three authorisations. Today BankPaymentBatch returns a list of two and disposes the reader, and the three authorisation rows are never seen. The caller has to run a second query through BankPaymentAuthorisation. With the new pair method, the same string gives a Tuple whose Item1 holds the two batches and whose Item2 holds the three authorisations, from one reader.

I pick three pairs because the mapped columns already tie them together: an authorisation carries BankPaymentBatchFK, a validation carries TellerFK, and a card carries FsOwnerFK. Those are the cases where a caller naturally wants both sides at once. The other entities get no pair method, since no such partner is evident for them, and their mappers can stay exactly as they are.

The six mappers involved need a way to finish without closing the reader. I move each body into a private overload with a leaveOpen argument and let the public one forward with false. Inside, using (leaveOpen ? null : rdr) does the whole job: a using over a null reference is legal and skips disposal, a fact the existing null-test comment already leans on. The bodies keep their shape and indentation.

An optional parameter on the public methods would be shorter, but I don't want it. It would change the signature that compiled callers bind to, and a method with an optional parameter no longer converts to a delegate that takes only the reader. Keeping the public signature and adding a private overload avoids both problems. It also keeps the choice of who closes the reader inside the class, where only the pair code uses it.

Copying the two mappings into new pair methods would also work, but each column list would then exist twice and could drift apart. The present layout is built so that column handling lives in one place per entity, and its comments say so. Reusing the mappers through the private overload preserves that.

The sequence for a pair is the same all three times: own the reader, map the first set, advance, map the second, return both. I put it in one generic helper, ReadPair, which takes the two mappers as Func arguments. Passing the method names works because only the overload that takes a reader and a bool fits the delegate, so the compiler picks it and infers both element types. Each pair then needs only its three entry points, in the usual async, _X and reader forms.

I have to decide what a missing second result set means. Returning an empty second list would be easy, but it would look just like a batch that has no authorisations, and a forgotten SELECT would pass for real data. So ReadPair throws an InvalidOperationException when NextResult returns false. A second SELECT that runs and finds no rows is different: NextResult returns true and Item2 is an empty list.

For a null reader, ReadPair returns null and not a Tuple of nulls, in line with the single-entity methods. A caller who already tests the result for null can do the same here. Whenever the Tuple exists, both lists in it exist too, because the mappers return null only for a null reader and ReadPair has ruled that out beforehand.

Disposal still has to be certain when something fails. ReadPair holds the reader in its own using, so an exception from the first mapping, from NextResult or from the second mapping closes it on the way out. The inner mappers run with leaveOpen true and do not dispose it. On the existing path leaveOpen is false, the conditional yields the reader itself, and it is closed just as before.

I return two flat lists and do not attach children to parents. Attaching would need a collection member on the entity classes, and grouping is cheap for the caller given the key column. It also spares me a guess in the teller case, where it still has to be checked which column of a teller the TellerFK of a validation points at. System.Tuple is enough as the return type and asks nothing new of the language version or the target framework.

Some comments stop being true and have to follow. The one above the using in BankPaymentAuthorisation says the block always disposes the reader, and the one before its return says the same, so both need the leaveOpen case. The opening comment should mention pairs as well. One thing still to check is that Utils.V and Utils.W run the string in a way that exposes more than one result set. They probably do, but a single-result command behaviour would make every pair call throw.

A test should cover all three pairs with rows in both sets and confirm the counts and the order of Item1 and Item2. It should also pin the empty second set, the single SELECT that throws, the null reader that gives null, and the reader being closed after success and after a failure. For the public single-entity methods, one check is enough: given a string with two SELECTs, they still return the first list and leave the reader closed.

@@ -6,6 +6,10 @@
  * remaining row once, and copies named columns into a new object through the GetDB helpers brought
  * in by the static using of Utils. A null reader yields null rather than an empty list, so callers
  * can get two different empty results.
+ *
+ * Batches with authorisations, tellers with validations and owners with cards can also be loaded as
+ * pairs, from SQL that holds two SELECTs. One reader then serves both mappings and is disposed only
+ * after the second.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +43,19 @@
 		/// forward only, so a reader that has already been advanced yields only the rows after its
 		/// current position.
 		/// </summary>
-		public static List<BankPaymentAuthorisation> BankPaymentAuthorisation(System.Data.SqlClient.SqlDataReader rdr)
-		{
-			// The using block disposes the reader when mapping ends, including when a column
-			// lookup or conversion throws, so callers must not touch the reader after this call.
-			using (rdr)
+		public static List<BankPaymentAuthorisation> BankPaymentAuthorisation(System.Data.SqlClient.SqlDataReader rdr) => BankPaymentAuthorisation(rdr, false);
+
+		/// <summary>
+		/// Does the mapping for the overload above and for the pair methods. With leaveOpen true
+		/// the reader stays open after the last row, so the next result set can still be read
+		/// from it, and disposal is left to whoever passed it in.
+		/// </summary>
+		private static List<BankPaymentAuthorisation> BankPaymentAuthorisation(System.Data.SqlClient.SqlDataReader rdr, bool leaveOpen)
+		{
+			// Unless leaveOpen is set, the using block disposes the reader when mapping ends,
+			// including when a column lookup or conversion throws, so callers of the public
+			// overload must not touch the reader after the call.
+			using (leaveOpen ? null : rdr)
 			{
                 // The null test can sit inside the using because a using over a null reference is
                 // allowed and simply skips disposal. A null reader returns null, while a reader
@@ -79,8 +91,9 @@
 					// SQL applied.
 					s.Add(ba);
 				}
-				// Returning inside the using still disposes the reader before the caller receives
-				// the list.
+				// Returning inside the using disposes the reader before the caller receives the
+				// list, except under leaveOpen, where the reader stays at the end of this result
+				// set.
 				return s;
 			}
 		}
@@ -92,9 +105,47 @@
 		public static async Task<List<BankPaymentBatch>> BankPaymentBatch(string sql) => BankPaymentBatch(await Utils.V(sql));
 		public static List<BankPaymentBatch> BankPaymentBatch_X(string sql) => BankPaymentBatch(Utils.W(sql));
 
-		public static List<BankPaymentBatch> BankPaymentBatch(System.Data.SqlClient.SqlDataReader rdr)
+		public static List<BankPaymentBatch> BankPaymentBatch(System.Data.SqlClient.SqlDataReader rdr) => BankPaymentBatch(rdr, false);
+
+		/// <summary>
+		/// Loads batches and authorisations from SQL that holds two SELECTs, batches first. Item1
+		/// has the batches and Item2 the authorisations, each of which names its batch in
+		/// BankPaymentBatchFK. A null reader yields null, and a missing second result set throws.
+		/// </summary>
+		public static async Task<Tuple<List<BankPaymentBatch>, List<BankPaymentAuthorisation>>> BankPaymentBatchWithAuthorisations(string sql) => BankPaymentBatchWithAuthorisations(await Utils.V(sql));
+		public static Tuple<List<BankPaymentBatch>, List<BankPaymentAuthorisation>> BankPaymentBatchWithAuthorisations_X(string sql) => BankPaymentBatchWithAuthorisations(Utils.W(sql));
+		public static Tuple<List<BankPaymentBatch>, List<BankPaymentAuthorisation>> BankPaymentBatchWithAuthorisations(System.Data.SqlClient.SqlDataReader rdr) => ReadPair(rdr, BankPaymentBatch, BankPaymentAuthorisation);
+
+		/// <summary>
+		/// Maps two consecutive result sets of one reader. The mappers are called with leaveOpen
+		/// true, so this method alone owns the reader and disposes it once both lists are built
+		/// or either mapping throws.
+		/// </summary>
+		private static Tuple<List<TFirst>, List<TSecond>> ReadPair<TFirst, TSecond>(
+			System.Data.SqlClient.SqlDataReader rdr,
+			Func<System.Data.SqlClient.SqlDataReader, bool, List<TFirst>> mapFirst,
+			Func<System.Data.SqlClient.SqlDataReader, bool, List<TSecond>> mapSecond)
 		{
 			using (rdr)
+			{
+				if (rdr == null) return null;
+				var first = mapFirst(rdr, true);
+				// An empty list here would look like a second SELECT that found no rows, so SQL
+				// without a second result set is reported instead.
+				if (!rdr.NextResult())
+				{
+					throw new InvalidOperationException("The SQL must return two result sets, but no second one was found.");
+				}
+				return Tuple.Create(first, mapSecond(rdr, true));
+			}
+		}
+
+		/// <summary>
+		/// Does the mapping, and disposes the reader unless leaveOpen is true.
+		/// </summary>
+		private static List<BankPaymentBatch> BankPaymentBatch(System.Data.SqlClient.SqlDataReader rdr, bool leaveOpen)
+		{
+			using (leaveOpen ? null : rdr)
 			{
                 if (rdr == null) return null;
 				var s = new List<BankPaymentBatch>();
@@ -228,9 +279,14 @@
 		public static async Task<List<Teller>> Teller(string sql) => Teller(await Utils.V(sql));
 		public static List<Teller> Teller_X(string sql) => Teller(Utils.W(sql));
 
-		public static List<Teller> Teller(System.Data.SqlClient.SqlDataReader rdr)
-		{
-			using (rdr)
+		public static List<Teller> Teller(System.Data.SqlClient.SqlDataReader rdr) => Teller(rdr, false);
+
+		/// <summary>
+		/// Does the mapping, and disposes the reader unless leaveOpen is true.
+		/// </summary>
+		private static List<Teller> Teller(System.Data.SqlClient.SqlDataReader rdr, bool leaveOpen)
+		{
+			using (leaveOpen ? null : rdr)
 			{
                 if (rdr == null) return null;
 				var s = new List<Teller>();
@@ -261,9 +317,23 @@
 		public static async Task<List<TellerValidation>> TellerValidation(string sql) => TellerValidation(await Utils.V(sql));
 		public static List<TellerValidation> TellerValidation_X(string sql) => TellerValidation(Utils.W(sql));
 
-		public static List<TellerValidation> TellerValidation(System.Data.SqlClient.SqlDataReader rdr)
-		{
-			using (rdr)
+		public static List<TellerValidation> TellerValidation(System.Data.SqlClient.SqlDataReader rdr) => TellerValidation(rdr, false);
+
+		/// <summary>
+		/// Loads tellers and validations from SQL that holds two SELECTs, tellers first. Item1 has
+		/// the tellers and Item2 the validations, each of which carries a TellerFK. A null reader
+		/// yields null, and a missing second result set throws.
+		/// </summary>
+		public static async Task<Tuple<List<Teller>, List<TellerValidation>>> TellerWithValidations(string sql) => TellerWithValidations(await Utils.V(sql));
+		public static Tuple<List<Teller>, List<TellerValidation>> TellerWithValidations_X(string sql) => TellerWithValidations(Utils.W(sql));
+		public static Tuple<List<Teller>, List<TellerValidation>> TellerWithValidations(System.Data.SqlClient.SqlDataReader rdr) => ReadPair(rdr, Teller, TellerValidation);
+
+		/// <summary>
+		/// Does the mapping, and disposes the reader unless leaveOpen is true.
+		/// </summary>
+		private static List<TellerValidation> TellerValidation(System.Data.SqlClient.SqlDataReader rdr, bool leaveOpen)
+		{
+			using (leaveOpen ? null : rdr)
 			{
                 if (rdr == null) return null;
 				var s = new List<TellerValidation>();
@@ -300,9 +370,14 @@
 		public static async Task<List<FsCard>> FsCard(string sql) => FsCard(await Utils.V(sql));
 		public static List<FsCard> FsCard_X(string sql) => FsCard(Utils.W(sql));
 
-		public static List<FsCard> FsCard(System.Data.SqlClient.SqlDataReader rdr)
-		{
-			using (rdr)
+		public static List<FsCard> FsCard(System.Data.SqlClient.SqlDataReader rdr) => FsCard(rdr, false);
+
+		/// <summary>
+		/// Does the mapping, and disposes the reader unless leaveOpen is true.
+		/// </summary>
+		private static List<FsCard> FsCard(System.Data.SqlClient.SqlDataReader rdr, bool leaveOpen)
+		{
+			using (leaveOpen ? null : rdr)
 			{
                 if (rdr == null) return null;
 				var s = new List<FsCard>();
@@ -333,9 +408,23 @@
 		public static async Task<List<FsOwner>> FsOwner(string sql) => FsOwner(await Utils.V(sql));
 		public static List<FsOwner> FsOwner_X(string sql) => FsOwner(Utils.W(sql));
 
-		public static List<FsOwner> FsOwner(System.Data.SqlClient.SqlDataReader rdr)
-		{
-			using (rdr)
+		public static List<FsOwner> FsOwner(System.Data.SqlClient.SqlDataReader rdr) => FsOwner(rdr, false);
+
+		/// <summary>
+		/// Loads owners and cards from SQL that holds two SELECTs, owners first. Item1 has the
+		/// owners and Item2 the cards, each of which names its owner in FsOwnerFK. A null reader
+		/// yields null, and a missing second result set throws.
+		/// </summary>
+		public static async Task<Tuple<List<FsOwner>, List<FsCard>>> FsOwnerWithCards(string sql) => FsOwnerWithCards(await Utils.V(sql));
+		public static Tuple<List<FsOwner>, List<FsCard>> FsOwnerWithCards_X(string sql) => FsOwnerWithCards(Utils.W(sql));
+		public static Tuple<List<FsOwner>, List<FsCard>> FsOwnerWithCards(System.Data.SqlClient.SqlDataReader rdr) => ReadPair(rdr, FsOwner, FsCard);
+
+		/// <summary>
+		/// Does the mapping, and disposes the reader unless leaveOpen is true.
+		/// </summary>
+		private static List<FsOwner> FsOwner(System.Data.SqlClient.SqlDataReader rdr, bool leaveOpen)
+		{
+			using (leaveOpen ? null : rdr)
 			{
                 if (rdr == null) return null;
 				var s = new List<FsOwner>();
